Each event source passes every notification from its handler straight on to its subscribers. When a handler notifies several times in quick succession, for example on a bouncing fader contact, everything subscribed runs once per repeat, and nothing can limit that. Let callers give a source a minimum time between forwarded notifications. Repeats inside that time should be dropped and counted, and the count should be readable. Replacing or removing the handler, or applying new settings, should start afresh. Negative times must be rejected. Sources without such a time must behave as today, and the saved record must stay unchanged.

SplitStore is the single point where a notification from the installed handler becomes the keywordsCount event of the source. Today it copies the delegate to a local, checks it for null and calls it with this object as sender. There is no other condition, so ten notifications in ten milliseconds raise ten events. SymbolRegistryTree attaches FormatQueue to this event, so every repeat probably costs a full round of work there.

What is missing is a per-source rule that says how soon after one notification the next may pass. I want this as an option with a neutral default, because some sources probably need every notification, and the source cannot tell a wanted repeat from an unwanted one. With a default of TimeSpan.Zero, nobody who ignores the option sees a difference.

I put the rule in SplitStore and not in the individual handlers. The source already owns the forwarding step for whichever handler is installed, so one check covers all kinds. It also means that the configured time belongs to the source and survives a change of kind, since replacing the handler does not touch holdOffTime. A rule inside each handler type would have to be written several times and carried over on each replacement.

The window is measured from the last notification that was forwarded, not from the last one that arrived. If suppressed notifications extended the window, a handler that notifies steadily at short intervals would go silent after its first event. Measuring from the forwarded one limits the rate instead: a steady stream still gets through, about once per hold-off time.

Take a hold-off time of 200 ms and notifications at 0, 50, 190, 230 and 300 ms. Under the present lines, all five raise keywordsCount. Under the new ones, the notification at 0 ms passes and opens the window, and those at 50 and 190 ms are suppressed. The one at 230 ms passes, because 230 ms have elapsed, and it opens a new window. The one at 300 ms comes only 70 ms later and is suppressed. Subscribers see two events, and SuppressedCount reads 3.

The comparison is strict: a notification is dropped only while Elapsed is less than holdOffTime, so one that arrives exactly at the limit passes. With a time of zero, PassHoldOff returns true before it looks at the watch, and the same five notifications raise five events as they do now.

For the clock I use Stopwatch, since System.Diagnostics is already imported. Subtracting DateTime values would be open to clock corrections: if the system time were set back by an hour, a source could stay quiet for that hour. Stopwatch is unaffected by that. Its IsRunning property also tells me whether a window is open, so I need no separate flag for a source that has not forwarded anything yet.

The subscriber check stays in front of the hold-off check. If nobody is attached, the notification reaches no one, so it should neither open a window nor count as suppressed. Otherwise a notification that arrives just before a subscriber attaches could swallow the first event that the subscriber should have received.

The existing comment in SplitStore already allows for subscribers being removed on another thread, so I assume that notifications can arrive on different threads as well. The watch, the time and the counter have to change together, so they share one lock. The event itself is raised after PassHoldOff has returned and the lock is released. A subscriber can therefore change the source from inside its callback without holding up another thread that waits for the lock.

A window must not outlive the situation that opened it. When NavigateSolution replaces the handler, the first notification of the new one has nothing to do with the last notification of the old one, so the window closes there. QuoteOptions does the same when it drops a handler. HideMethod closes the window just before it passes the settings on, so that a notification raised while the settings are being registered gets through as well. The counter goes back to zero at the same points, so that it always describes the current handler and configuration.

NavigateSolution is an override and may well be called from the base constructor. That is safe for the new state, because C# runs the field initialisers of a derived class before the base constructor, so the lock object and the watch exist by then. For the same reason, I initialise them at their declarations and not in the body of either constructor.

A negative time has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. I set no upper limit: a very long time simply lets one notification through until the state is started afresh. Assigning the property always closes the open window, even if the value is the same, which keeps the rule simple: after any configuration step, the next notification passes. Suppressed notifications are dropped and not delivered late. A delayed event would need a timer and would arrive when its cause is already over.

The hold-off time does not go into the record that CheckMenuItem returns. Adding a member there would change the stored format, which I want to leave alone. The consequence is that a restored source starts with a time of zero, and whoever restores it has to assign the value again. I state this in the remarks of both HoldOffTime and CheckMenuItem, because it is easy to miss. Restoring with new AspectTreeRegistryTree(HideMethod, node, this) works as before, since no constructor changes.

Tests should first pin down the default: with no time set, every handler notification raises one event and SuppressedCount stays 0. With a long time set, a second immediate notification must raise nothing and bring the count to 1. After a change of kind or a call to HideMethod with a handler installed, the next notification must pass and the count must be 0. A negative value must throw and leave the previous time in place. Two further cases matter: a notification without a subscriber must not block the first one after subscribing, and a steady stream must keep passing at intervals. Long times avoid timing dependence in all but the last case.

@@ -11,6 +11,19 @@
     ///<summary>A record and logical folder which bundles related serializers and their relationship to each other.</summary>
     public class AspectTreeRegistryTree : FunctionInfoRegistryTree<EventSourceType>
     {
+        /// <summary>Guards the hold-off state, because notifications may arrive on any thread.</summary>
+        private readonly Object holdOffLock = new Object();
+
+        /// <summary>Measures the time since the last forwarded notification. It is stopped while no
+        /// hold-off window is open.</summary>
+        private readonly Stopwatch holdOffWatch = new Stopwatch();
+
+        /// <summary>Minimum time between two forwarded notifications, zero forwards all of them.</summary>
+        private TimeSpan holdOffTime = TimeSpan.Zero;
+
+        /// <summary>Number of notifications suppressed since the hold-off state was last restarted.</summary>
+        private Int64 suppressedCount;
+
         /// <summary>Creates a new serializer record and logical folder with specified version.</summary>
         /// <param name="cancelInitialized">Service pack version number.</param>
         public AspectTreeRegistryTree(Int32 urlList, Int32 cancelInitialized)
@@ -38,6 +51,51 @@
         
         ///<summary>Occurs when serializer is initialized.</summary>
         public event EventHandler keywordsCount;
+
+        /// <summary>Gets or sets the minimum time between two notifications that are forwarded to the
+        /// subscribers of this source.</summary>
+        /// <remarks>
+        /// Notifications which arrive earlier are dropped, not delayed. The default of zero forwards
+        /// every notification. The time is kept when the handler is replaced, but it is not part of
+        /// the saved record and has to be assigned again after a restore. Assigning a value closes an
+        /// open window and clears the number of suppressed notifications.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned time is negative.</exception>
+        public TimeSpan HoldOffTime
+        {
+            get
+            {
+                lock (holdOffLock)
+                {
+                    return holdOffTime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hold-off time must not be negative.");
+                }
+                lock (holdOffLock)
+                {
+                    holdOffTime = value;
+                    RestartHoldOff();
+                }
+            }
+        }
+
+        /// <summary>Gets the number of notifications suppressed by the hold-off time since the handler
+        /// was installed or the source was last configured.</summary>
+        public Int64 SuppressedCount
+        {
+            get
+            {
+                lock (holdOffLock)
+                {
+                    return suppressedCount;
+                }
+            }
+        }
         
         ///<summary>Called when serializer is initialized.</summary>
         ///<param name="urlList">Sender of event.</param>
@@ -47,7 +105,9 @@
             // Copying the delegate to a local means a subscriber removed on another thread after
             // the check cannot cause a null call.
             EventHandler handler = this.keywordsCount;
-            if ((handler != null))
+            // The subscriber check comes first, so a notification that nobody receives neither
+            // opens a hold-off window nor counts as suppressed.
+            if ((handler != null) && PassHoldOff())
             {
                 // The event is raised with this object as sender, not the forwarded urlList, so
                 // subscribers see the registry tree rather than the inner handler.
@@ -55,6 +115,40 @@
             }
         }
       
+        /// <summary>Decides whether a notification may be forwarded now and opens the next hold-off
+        /// window if so.</summary>
+        /// <returns>True to forward the notification, false to drop it.</returns>
+        private Boolean PassHoldOff()
+        {
+            lock (holdOffLock)
+            {
+                if (holdOffTime == TimeSpan.Zero)
+                {
+                    return true;
+                }
+                // A suppressed notification does not extend the window. Otherwise a handler that
+                // notifies steadily would never be heard again after its first notification.
+                if (holdOffWatch.IsRunning && holdOffWatch.Elapsed < holdOffTime)
+                {
+                    suppressedCount++;
+                    return false;
+                }
+                holdOffWatch.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>Closes an open hold-off window and clears the number of suppressed notifications,
+        /// so the next notification is forwarded in any case.</summary>
+        private void RestartHoldOff()
+        {
+            lock (holdOffLock)
+            {
+                holdOffWatch.Reset();
+                suppressedCount = 0;
+            }
+        }
+
         ///<summary>Updates serializer information.</summary>
         protected override void NavigateSolution()
         {
@@ -64,6 +158,9 @@
             {
                 QuoteSymbol.userDataID -= SplitStore;
             }
+            // A window opened by the old handler must not swallow the first notification of the
+            // new one. The configured hold-off time itself is kept.
+            RestartHoldOff();
             // Maps each source kind to one handler type. Any kind not listed here leaves no
             // handler installed.
             switch (LoadWindow)
@@ -130,6 +227,8 @@
             {
                 QuoteSymbol.userDataID -= SplitStore;
                 QuoteSymbol = null;
+                // The window and the count belong to the dropped handler.
+                RestartHoldOff();
             }
         }
 
@@ -145,6 +244,7 @@
         }
 
         /// <summary>Reutrns configured line lexer.</summary>
+        /// <remarks>The hold-off time is not part of the returned record.</remarks>
         /// <returns>New serializer information.</returns>
         public OutlineProviderRegistryTree CheckMenuItem()
         {
@@ -160,6 +260,9 @@
             if (QuoteSymbol != null)
             {                
                 // With no handler installed, the incoming settings are ignored.
+                // The window is closed before the settings are passed on, so a notification raised
+                // while they are registered is forwarded too.
+                RestartHoldOff();
                 QuoteSymbol.RegisterSymbol(urlList.Settings);
             }
         }
